In the gripper options window, the IO cable list, the highlights and the part numbers only catch up when a drop-down closes. Changing the interface by keyboard to the PNP entry leaves the IO cable list locked, and trying another interface and returning to PNP loses the chosen IO cable without marking the list as empty. The window should follow every selection change, bring back the lost IO cable on return to PNP, and highlight that list if there is none. Opening and closing the interface list with nothing chosen should no longer lock the IO cable list.

The window keeps three things in step with the lists: the pink background on a list with no choice, the part-number text, and whether the IO cable list can be used. Most of that work sits in handlers named after DropDownClosed. The name tells me when they run: a drop-down has to open and close. A WPF ComboBox that has focus also changes its selection through the arrow keys, type-ahead or the mouse wheel, with the drop-down never opening. None of those raise DropDownClosed.

The present OK handler acknowledges this in its comment and reruns the handlers before saving, so the final part numbers are right for the cable that is selected. It cannot repair what the user was unable to do in the meantime. Suppose the window opens with "EtherCAT(EC)" saved. The end of Window_Loaded disables the IO cable list. The user arrows up to the PNP entry, nothing runs, and the list stays disabled. OK then enables it just before the window closes, and the IO cable is saved as an empty string.

The second weakness is in the interface handler itself. Its else branch sets SelectedIndex to -1 on the IO cable list, shows "-", disables the list and paints it white. Coming back to PNP only enables the list and rebuilds the part number from its now empty text. With PNP and "5m(05)" chosen, a look at "EtherCAT(EC)" and back leaves no cable, and the background is still white. The one colour that means a choice is missing does not appear in the case where a choice has just gone missing.

These two belong together. If I only made the interface handler run on every change, arrowing down one entry and back up would wipe the IO cable at once, which is worse than today for a keyboard user. So following selection changes requires remembering what the else branch clears. I keep it in a private field, clearedIoCable, filled just before the list is emptied and only when something is selected. Moving through several non-PNP entries in a row therefore does not overwrite it with null.

For the trigger I subscribe to SelectionChanged at the end of Window_Loaded and point it at the same five handlers. They take a plain EventArgs, and SelectionChangedEventArgs derives from it, so C# accepts the method groups directly and no wrapper methods are needed. The handlers keep their names and signatures, because the window's markup presumably binds DropDownClosed to them. A mouse pick will run a handler twice, once per event. The second run computes the same state from the same selection, so that is harmless.

The alternative is to move everything to SelectionChanged and abandon DropDownClosed. That reaches into the markup, and it also drops the rebuild that happens when a user opens and closes a list without changing it. Another option is polling the state in the OK handler and refusing to close. That changes what OK accepts, which nobody asks for, and it still leaves the IO cable list locked while the user is working.

Subscribing has a timing side. Window_Loaded assigns SelectedItem for each saved choice, and the comment there says the part numbers stay as the constructor set them. If the handlers were already attached, restoring would rebuild those texts. So they are attached only after the saved selections are in place. Loaded can also be raised more than once, so I detach the five handlers before restoring. Detaching a handler that is not attached does nothing, and on a second pass it prevents both a rebuild and a double subscription.

SelectionChanged brings a trap with Text. During that event SelectedItem already holds the new item, but the ComboBox refreshes its Text only afterwards. The interface handler compares Text, and both IO cable rebuilds read Text, so under the new trigger they would act on the previous choice. I read SelectedItem through a small GetSelectedText helper that gives an empty string when nothing is selected, which matches what Text gives in that case. The cast to string is the same one Window_Loaded already applies to the interface list. The OK handler can go on reading Text when it saves, because by then the events are over.

Clearing the IO cable list from the else branch now raises its own SelectionChanged, so the IO cable handler runs in the middle of the interface handler. It sets the part number to whatever CreateModelIoCable returns for empty text. The line that sets "-" comes straight after, so "-" is what remains. The old comment there says no handler runs, which stops being true, so it has to say why the order matters.

With no interface chosen, the present comparison sees empty text and falls into the else branch. Opening the interface list and leaving it without a choice therefore clears and disables the IO cable list, although Window_Loaded leaves that list enabled in the same state. I return early when no interface is selected, so both places follow one rule. The guard in the OK handler exists only because of that else branch, and it can go, since the call now leaves the IO cable list alone by itself.

The pink background is needed in one more place, the return to PNP with nothing to restore. The queued pass in Window_Loaded spells out the same brush five times, and a sixth copy would be hard to defend. I put it in HighlightIfNotSelected, which keeps the same colour, 255, 182, 193, and applies the test the IO cable list already uses: nothing selected and the list enabled. The other four lists gain the IsEnabled part of the test, which should make no difference, as they are probably never disabled.

Taking the example through: PNP with "5m(05)", then "EtherCAT(EC)". Under both versions the IO cable list is empty and disabled and the part number is "-", and OK saves exactly that. Back to PNP, today the list is empty and white, and OK stores an empty IO cable. Afterwards "5m(05)" is selected again, its part number is rebuilt, and OK stores "5m(05)". If the window opened on "EtherCAT(EC)" with no IO cable saved, moving to PNP enables the list and turns it pink, whether by mouse or keyboard.

The caller sees the result through the same objects. Gripper_Selection reads CmbSelectedItems and AttachmentModel from the window and shows CableModel and IoCableModel, and the strings and the "-" placeholder keep their form. The one difference in saved values for the same clicks is the IO cable that now survives a detour or an empty interface pick. The remembered cable lives only as long as the window: saving with a non-PNP interface still stores an empty IO cable, and reopening starts from that.

A test on a UI thread should set the interface SelectedItem in code after Loaded, without opening any drop-down, and check the IO cable list's IsEnabled, SelectedItem and background as well as the part-number text. The cases worth pinning are PNP to non-PNP and back with a cable chosen, the same through two non-PNP entries, and a non-PNP start moving to PNP with nothing to restore. An interface handler call with nothing selected should leave the IO cable list untouched. One more check should confirm that a part number passed to the constructor is still shown unchanged once loading has finished.

@@ -2,11 +2,13 @@
  * Runs a dialog where the user picks the options for one gripper from five drop-down lists, and
  * shows part-number text built from two of them. The constructor keeps the saved choices, the
  * accessory part numbers and the parent data. Window_Loaded fills the lists, reselects the saved
- * strings and queues a pass that highlights each list still left empty. Each DropDownClosed
- * handler clears that highlight, and the robot cable and IO cable handlers also rebuild
- * part-number text; choosing an interface other than the PNP entry empties and disables the IO
- * cable list. The OK handler reruns those handlers and writes the list texts and part numbers back
- * into the objects it was given, so the caller sees the edits through the same references.
+ * strings and queues a pass that highlights each list still left empty. From then on every change
+ * of a selection, by mouse or keyboard, runs the handler of its list. Each handler clears that
+ * highlight, and the robot cable and IO cable handlers also rebuild part-number text; choosing an
+ * interface other than the PNP entry empties and disables the IO cable list, and returning to PNP
+ * selects the emptied IO cable again. The OK handler reruns those handlers and writes the list
+ * texts and part numbers back into the objects it was given, so the caller sees the edits through
+ * the same references.
  */
 using ACT_Selection.Properties;
 using ACT_Selection.Slider;
@@ -51,6 +53,12 @@
             TextBlock_RelayCable.Text = AttachmentModel.CableModel;
             TextBlock_IoCable.Text = AttachmentModel.IoCableModel;
         }
+
+
+        /// <summary>
+        /// PNP以外の選択により消去したIOケーブルの選択値を保持する(PNPに戻したときに復元する)
+        /// </summary>
+        private object clearedIoCable = null;
 
 
         #region プロパティ
@@ -208,66 +216,26 @@
             {
 
                 //非選択項目はハイライト表示にする
-                if (View_cmb_ConnetorOutSelect.SelectedItem == null)
-                {
-                    // The highlight brush is built from three byte values; the DropDownClosed
-                    // handlers replace it with white once a choice exists.
-                    View_cmb_ConnetorOutSelect.Background = new SolidColorBrush(
-                        Color.FromRgb(
-                            System.Convert.ToByte(255),
-                            System.Convert.ToByte(182),
-                            System.Convert.ToByte(193)
-                            ));
-                }
-
-                if (View_cmb_CableSelect.SelectedItem == null)
-                {
-                    View_cmb_CableSelect.Background = new SolidColorBrush(
-                        Color.FromRgb(
-                            System.Convert.ToByte(255),
-                            System.Convert.ToByte(182),
-                            System.Convert.ToByte(193)
-                            ));
-                }
-
-                if (View_cmb_IFSelect.SelectedItem == null)
-                {
-                    View_cmb_IFSelect.Background = new SolidColorBrush(
-                        Color.FromRgb(
-                            System.Convert.ToByte(255),
-                            System.Convert.ToByte(182),
-                            System.Convert.ToByte(193)
-                            ));
-                }
-
-                if (View_cmb_DinrailSelect.SelectedItem == null)
-                {
-                    View_cmb_DinrailSelect.Background = new SolidColorBrush(
-                        Color.FromRgb(
-                            System.Convert.ToByte(255),
-                            System.Convert.ToByte(182),
-                            System.Convert.ToByte(193)
-                            ));
-                }
-
-                // A disabled IO cable list is not highlighted because nothing can be chosen in it;
-                // it is disabled when a saved interface other than the PNP entry was restored.
-                if (View_cmb_IOCableSelect.SelectedItem == null && View_cmb_IOCableSelect.IsEnabled)
-                {
-                    View_cmb_IOCableSelect.Background = new SolidColorBrush(
-                        Color.FromRgb(
-                            System.Convert.ToByte(255),
-                            System.Convert.ToByte(182),
-                            System.Convert.ToByte(193)
-                            ));
-                }
+                HighlightIfNotSelected(View_cmb_ConnetorOutSelect);
+                HighlightIfNotSelected(View_cmb_CableSelect);
+                HighlightIfNotSelected(View_cmb_IFSelect);
+                HighlightIfNotSelected(View_cmb_DinrailSelect);
+                HighlightIfNotSelected(View_cmb_IOCableSelect);
             }));
+
+            // The handlers are attached at the end of this method. Detaching them first keeps a
+            // second Loaded from running them during the restore or attaching them twice.
+            View_cmb_ConnetorOutSelect.SelectionChanged -= View_cmb_ConnetorOutSelect_DropDownClosed;
+            View_cmb_CableSelect.SelectionChanged -= View_cmb_CableSelect_DropDownClosed;
+            View_cmb_IFSelect.SelectionChanged -= View_cmb_IFSelect_DropDownClosed;
+            View_cmb_DinrailSelect.SelectionChanged -= View_cmb_DinrailSelect_DropDownClosed;
+            View_cmb_IOCableSelect.SelectionChanged -= View_cmb_IOCableSelect_DropDownClosed;
 
             // The lists above now hold their items, so the saved choices can be selected; a saved
             // string that matches no item leaves its box unselected.
             View_cmb_ConnetorOutSelect.SelectedItem = CmbSelectedItems.ConnecterOut;
-            // Setting SelectedItem in code raises no DropDownClosed, so the part-number text is
-            // not rebuilt here and stays as the constructor set it.
+            // No handler is attached to SelectionChanged at this point, so the part-number text
+            // is not rebuilt here and stays as the constructor set it.
             View_cmb_CableSelect.SelectedItem = CmbSelectedItems.Cable;
             View_cmb_IFSelect.SelectedItem = CmbSelectedItems.If;
             View_cmb_DinrailSelect.SelectedItem = CmbSelectedItems.Dinrail;
@@ -280,6 +248,14 @@
             {
                 View_cmb_IOCableSelect.IsEnabled = false;
             }//IFでNP（無し）以外が保存されていた場合は、IOケーブル入力を無効にする
+
+            // A choice changed with the keyboard or the mouse wheel raises no DropDownClosed, so
+            // the same handlers also follow SelectionChanged once the saved choices are in place.
+            View_cmb_ConnetorOutSelect.SelectionChanged += View_cmb_ConnetorOutSelect_DropDownClosed;
+            View_cmb_CableSelect.SelectionChanged += View_cmb_CableSelect_DropDownClosed;
+            View_cmb_IFSelect.SelectionChanged += View_cmb_IFSelect_DropDownClosed;
+            View_cmb_DinrailSelect.SelectionChanged += View_cmb_DinrailSelect_DropDownClosed;
+            View_cmb_IOCableSelect.SelectionChanged += View_cmb_IOCableSelect_DropDownClosed;
         }
 
         /// <summary> 出力カプラ 選択変更時 </summary>
@@ -328,29 +304,48 @@
                 View_cmb_IFSelect.Background = new SolidColorBrush(Colors.White);
             }
 
-            // This compares Text, which for these lists is the selected item's string. With
-            // nothing chosen the text is empty, so control falls into the else branch and the IO
-            // cable list is disabled.
-            if (View_cmb_IFSelect.Text == Properties.Resources.ACTS_CS_00012 + "(NP)")
+            // With no interface chosen there is nothing to decide yet, so the IO cable list is left
+            // as it is, the same as when the window opens without a saved interface.
+            if (View_cmb_IFSelect.SelectedItem == null)
+            {
+                return;
+            }
+
+            if (GetSelectedText(View_cmb_IFSelect) == Properties.Resources.ACTS_CS_00012 + "(NP)")
             {
                 //PNPであることが確定し、PNPが選択されたら       
 
                 //IOケーブル選択肢を有効にする
                 View_cmb_IOCableSelect.IsEnabled = true;
 
+                //PNP以外の選択により消去したIOケーブルがあれば復元する
+                if (View_cmb_IOCableSelect.SelectedItem == null)
+                {
+                    View_cmb_IOCableSelect.SelectedItem = clearedIoCable;
+                }
+
+                //復元するものがなければ、非選択項目としてハイライト表示にする
+                HighlightIfNotSelected(View_cmb_IOCableSelect);
+
                 //IOケーブル型式作成
                 Slider_Selection c = new Slider_Selection();
-                // The IO cable part number is rebuilt from the IO cable list's current text, which
-                // may be empty just after the list is enabled again.
-                TextBlock_IoCable.Text = c.CreateModelIoCable(View_cmb_IOCableSelect.Text);
+                // The IO cable part number is rebuilt from the IO cable list's current choice,
+                // which is empty when there was nothing to restore.
+                TextBlock_IoCable.Text = c.CreateModelIoCable(GetSelectedText(View_cmb_IOCableSelect));
             }
             else
             {
+
+                //PNPに戻したときに復元できるように、消去前の選択値を保持する
+                if (View_cmb_IOCableSelect.SelectedItem != null)
+                {
+                    clearedIoCable = View_cmb_IOCableSelect.SelectedItem;
+                }
 
                 //選択肢の選択値およびその型式を消去する
                 View_cmb_IOCableSelect.SelectedIndex = -1;
-                // Clearing the index empties the IO cable Text, and "-" is set directly because no
-                // handler runs to rebuild it. For example, switching to "EtherCAT(EC)" after
+                // Clearing the index runs the IO cable handler, which rebuilds the part number for
+                // empty text, so "-" is set after it. For example, switching to "EtherCAT(EC)" after
                 // "5m(05)" saves IoCable as empty and the part number as "-".
                 TextBlock_IoCable.Text = "-";
 
@@ -394,7 +389,27 @@
             Slider.Slider_Selection c = new Slider.Slider_Selection();
             // Unlike the robot cable handler, this rebuild runs even when nothing is selected, so
             // the part number becomes whatever CreateModelIoCable returns for empty text.
-            TextBlock_IoCable.Text = c.CreateModelIoCable(View_cmb_IOCableSelect.Text);
+            TextBlock_IoCable.Text = c.CreateModelIoCable(GetSelectedText(View_cmb_IOCableSelect));
+        }
+
+        /// <summary> 選択値の文字列を取得する(非選択時は空文字) </summary>
+        /// <param name="comboBox"></param>
+        private static string GetSelectedText(ComboBox comboBox)
+        {
+            // While SelectionChanged is raised, SelectedItem is already the new item but Text still
+            // holds the previous one, so the handlers must not read Text.
+            return (string)comboBox.SelectedItem ?? string.Empty;
+        }
+
+        /// <summary> 非選択の場合、ハイライト表示にする </summary>
+        /// <param name="comboBox"></param>
+        private static void HighlightIfNotSelected(ComboBox comboBox)
+        {
+            // A disabled list is not highlighted because nothing can be chosen in it.
+            if (comboBox.SelectedItem == null && comboBox.IsEnabled)
+            {
+                comboBox.Background = new SolidColorBrush(Color.FromRgb(255, 182, 193));
+            }
         }
 
         /// <summary>
@@ -404,15 +419,11 @@
         /// <param name="e"></param>
         private void BottunSubWindowClose_Click(object sender, RoutedEventArgs e)
         {
-            // A choice changed with the keyboard raises no DropDownClosed, so the part numbers are
-            // rebuilt here from the current choices.
+            // Choices restored in Window_Loaded and not touched since still show the part numbers
+            // passed in, so the part numbers are rebuilt here from the current choices.
             View_cmb_CableSelect_DropDownClosed(sender, e);
-            // The interface handler is skipped when no interface is chosen, because its else
-            // branch would otherwise clear and disable the IO cable list.
-            if (View_cmb_IFSelect.SelectedItem != null)
-            {
-                View_cmb_IFSelect_DropDownClosed(sender, e);
-            }
+            // With no interface chosen, this handler leaves the IO cable list as it is.
+            View_cmb_IFSelect_DropDownClosed(sender, e);
             // The IO cable rebuild runs only for an enabled list that has a choice. When a non-PNP
             // interface disabled the list, the interface handler call just above has already set
             // its part number to "-".
